The filter command keeps a vehicle prototype id under a field named for trucks, although it holds any driving entity prototype. A second, vehicle-named alias exists only to hide that mismatch, and the doc comments have to explain which name is the real one. The stored field should carry the accurate vehicle name, with the truck name kept only as a read-only alias for existing readers. The serialized bytes must stay exactly as they are so saved games still load, and every current reader of either name must keep working.

Today the command stores the prototype in a readonly field called TruckPrototypeId. Next to it sits VehiclePrototypeId, an expression-bodied property that just returns that field. Its doc comment explains that the processor uses the vehicle name, while serialization and SetField use the underlying truck name. The field's own doc comment has to warn that, despite its name, it holds any driving entity prototype. DeserializeData carries a comment pointing out that the string passed to SetField is the field name and not the property. So three comments exist only to steer readers around a name that is wrong.

The cause is simple. The real storage has the misleading name, and the accurate name is the alias. The processor validates vehicles, rejecting non-vehicles and rocket transporters when IsAllowed is true, and it reads everything through VehiclePrototypeId. The convenience constructor also fills the id from a DrivingEntityProto. The vehicle name is the right one for the data, so it should be the field.

I invert the pair. VehiclePrototypeId becomes the readonly field, and TruckPrototypeId becomes a read-only property returning it. The tests read filter.TruckPrototypeId after a round trip, and the processor reads VehiclePrototypeId, so both names have to stay. Plain property reads compile the same whether the member is a field or a property. I also considered deleting the truck alias outright, but that would break the save-load assertion and any other reader of the old name. Keeping both names and renaming nothing else would leave the confusion in place. The inversion is the smallest step that makes the stored name truthful.

Serialization is where this must be exact. SerializeData now passes VehiclePrototypeId to Proto.ID.Serialize. DeserializeData must pass the string "VehiclePrototypeId" to SetField. If it kept "TruckPrototypeId", the reflection lookup would hit a property with no backing field of that name, and loading would fail or silently skip the id. The order stays area id, prototype id, bool in both methods. SerializeData also keeps that order, so the blob layout is unchanged. The blob holds values in sequence and no field names, so existing saves are unaffected by the rename.

The main constructor's parameter becomes vehiclePrototypeId to match the field. Positional callers, which is how the tests and the processor-facing code construct the command, are unaffected. Only a caller using the named argument truckPrototypeId: would need updating, and probably none exists. The DrivingEntityProto constructor forwards vehicleProto.Id positionally and needs no change. I update the DeserializeData comment so it names the new field and says the truck name is the property without a backing field.

For an example, take new SetParkingTruckFilterCmd(area, World.TruckProto.Id, true). Under the current lines, the field TruckPrototypeId holds TruckProto.Id, and VehiclePrototypeId returns it through the property. Under the new lines, the field VehiclePrototypeId holds TruckProto.Id, and TruckPrototypeId returns it. Both accessors yield the same id in both cases. Serializing writes the EntityId, then the Proto.ID, then true, byte-for-byte the same as before. Deserializing with the new SetField name restores the same triple, so the tuple assertion (area, TruckProto.Id, true) still holds.

A second example is new Proto.ID("GoneTruck") with false, used to disallow a prototype that no longer exists. It is stored and exposed identically under both names. The processor's IsAllowed branch never looks it up, so the unchanged result is no error.

The existing save-load round-trip test already pins the important part: the prototype id comes back after deserialization. That would catch a stale SetField name. It would also be worth checking that a command built positionally returns the same value from VehiclePrototypeId and from TruckPrototypeId, before and after a round trip. That would catch the alias drifting from the field if someone touches this again.

@@ -20,24 +20,23 @@
 public sealed class SetParkingTruckFilterCmd : InputCommand {
     public readonly EntityId ParkingAreaId;
     /// <summary>
-    /// Holds any driving entity prototype id, not only trucks; the constructor taking a
-    /// DrivingEntityProto fills it from vehicleProto.Id.
+    /// Holds any driving entity prototype id; the constructor taking a DrivingEntityProto fills it
+    /// from vehicleProto.Id. Serialization and SetField use this field.
     /// </summary>
-    public readonly Proto.ID TruckPrototypeId;
+    public readonly Proto.ID VehiclePrototypeId;
     public readonly bool IsAllowed;
 
     /// <summary>
-    /// Read-only alias of TruckPrototypeId; the processor uses this name, while serialization and
-    /// SetField use the underlying field.
+    /// Read-only alias of VehiclePrototypeId, kept for readers that still use the older truck name.
     /// </summary>
-    public Proto.ID VehiclePrototypeId => TruckPrototypeId;
+    public Proto.ID TruckPrototypeId => VehiclePrototypeId;
 
     public SetParkingTruckFilterCmd(ParkingAreaEntity parkingArea, DrivingEntityProto vehicleProto, bool isAllowed) :
         this(parkingArea.Id, vehicleProto.Id, isAllowed) { }
 
-    public SetParkingTruckFilterCmd(EntityId parkingAreaId, Proto.ID truckPrototypeId, bool isAllowed) {
+    public SetParkingTruckFilterCmd(EntityId parkingAreaId, Proto.ID vehiclePrototypeId, bool isAllowed) {
         ParkingAreaId = parkingAreaId;
-        TruckPrototypeId = truckPrototypeId;
+        VehiclePrototypeId = vehiclePrototypeId;
         IsAllowed = isAllowed;
     }
 
@@ -50,7 +49,7 @@
     protected override void SerializeData(BlobWriter writer) {
         base.SerializeData(writer);
         EntityId.Serialize(ParkingAreaId, writer);
-        Proto.ID.Serialize(TruckPrototypeId, writer);
+        Proto.ID.Serialize(VehiclePrototypeId, writer);
         // The bool is written last, so DeserializeData must read it last.
         writer.WriteBool(IsAllowed);
     }
@@ -66,9 +65,9 @@
     protected override void DeserializeData(BlobReader reader) {
         base.DeserializeData(reader);
         reader.SetField(this, "ParkingAreaId", EntityId.Deserialize(reader));
-        // The name passed is "TruckPrototypeId", the stored field, not the VehiclePrototypeId
+        // The name passed is "VehiclePrototypeId", the stored field, not the TruckPrototypeId
         // property, which has no field of its own.
-        reader.SetField(this, "TruckPrototypeId", Proto.ID.Deserialize(reader));
+        reader.SetField(this, "VehiclePrototypeId", Proto.ID.Deserialize(reader));
         reader.SetField(this, "IsAllowed", reader.ReadBool());
     }
 
